In documents not drawn in metres, holes of clearly different widths end up in one bolt group, and contour holes can pick up a plate property of the wrong thickness. Both matches should honour the tolerance in its own units, and repeated runs should reuse the whole-millimetre property instead of adding duplicates.

The hole width dXDim is multiplied by mScaleFromCAD before it is compared with the widths already collected, but the limit in that comparison is the bare dTol, which is a distance in document units. The property lookup has the same flaw: dTheoTol is in metres, since multiplying it by 1000 gives the millimetres handed to Struct2DProp, yet the difference from mThickness is again held against dTol. In a metre document the two agree. In a millimetre document the limit is a thousand times too loose.

Take a millimetre document with a tolerance of 0.01 and holes 18 and 22 wide. The scaled widths are 0.018 and 0.022, and their difference of 0.004 is below 0.01, so the 22 hole joins the 18 group and takes its size. With the limit multiplied by dScale it becomes 0.00001, and the holes form two groups, while two 18 holes still share one. Likewise, a flattened 10 mm plate currently accepts an existing 15 mm property, because 0.005 is under 0.01; with the scaled limit it does not.

Scaling the limit alone would break reuse in the lookup. A 12 mm plate without flattening has a target of 0.0264, but the property created for it is truncated to 26 mm. The gap of 0.0004 passes today's loose limit and would fail the scaled one, so every run would add another 26 mm entry to the shared model. I therefore work out the whole millimetres first, search for that thickness, and use the same number when creating the property. The truncation itself stays as it is. One consequence is that a 26.4 mm property made by hand is passed over in favour of 26 mm, which matches what this code creates. I am assuming mThickness holds metres for a property built from millimetres, as the existing comparison implies.

Components such as ggCreateBeam pass their own bolt group list into GetOutline, so they probably receive more groups, each with the right size, with no change to the call. Tests should pin the 18, 18 and 22 case in millimetres, the same holes in metres, and a non-planar loop solved twice without flattening, where the property table must not grow on the second run.

@@ -328,9 +328,10 @@
                 if (c.IsPlanar(dTol))
                 {
                     Rhino.Geometry.BoundingBox bbOpening = c.GetBoundingBox(pl);
-                    // The width is the loop's X extent in pl, scaled; widths within dTol of an
-                    // existing group join it, so widths 18, 18 and 22 give groups of two and one
-                    // locations.
+                    // The width is the loop's X extent in pl, scaled; dTol is in document units, so
+                    // it is scaled by the same factor before widths are compared. Widths within it
+                    // of an existing group join that group, so widths 18, 18 and 22 give groups of
+                    // two and one locations.
                     double dXDim = (bbOpening.Max.X - bbOpening.Min.X) * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
                     Rhino.Geometry.Point3d center = bbOpening.Center;
                     // The box centre goes through a change of basis between pl and world XY and is
@@ -341,7 +342,7 @@
                     bool bNew = true;
                     for(int iIndex = 0; iIndex < lLengths.Count; iIndex++)
                     {
-                        if(Math.Abs(lLengths[iIndex] - dXDim) < dTol)
+                        if(Math.Abs(lLengths[iIndex] - dXDim) < dTol * dScale)
                         {
                             lLocations[iIndex].Add(new Rhino.Geometry.Point2d(dParamX * ZenviNia.SolviFen.SolviFen.mScaleFromCAD, -dParamY * ZenviNia.SolviFen.SolviFen.mScaleFromCAD));
                             bNew = false;
@@ -367,13 +368,16 @@
                         double dTheoTol = dThickness * 2.2;
                         if (bFlatten)
                             dTheoTol = dThickness;
-                        // Scans slots 1 to Last inclusive for a non-null entry with this thickness
-                        // within dTol and the default material, ignoring case; slot 0 is never
-                        // checked.
+                        // Properties are created in whole millimetres, so the search uses the
+                        // truncated value too: 0.0264 looks for 26 mm.
+                        int iPropThickness = (int)(1000 * dTheoTol);
+                        // Scans slots 1 to Last inclusive for a non-null entry with that thickness
+                        // within the scaled dTol and the default material, ignoring case; slot 0
+                        // is never checked.
                         for (int m = ModelDefaults.DefaultModel.Data.Struct2DProps.Last + 1, i = 1; i < m; i++)
                         {
                             ZenviNia.Structure.Props.Struct2DProp o = ModelDefaults.DefaultModel.Data.Struct2DProps[i];
-                            if (o != null && Math.Abs(o.mThickness - dTheoTol) < dTol && string.Compare(o.mMaterial, Physical2DMaterials.mDefault, true) == 0)
+                            if (o != null && Math.Abs(o.mThickness - iPropThickness * 0.001) < dTol * dScale && string.Compare(o.mMaterial, Physical2DMaterials.mDefault, true) == 0)
                             {
                                 sp = o;
                                 break;
@@ -384,7 +388,7 @@
                         // reuse it.
                         if (sp == null)
                         {
-                            sp = new ZenviNia.Structure.Props.Struct2DProp((int)(1000 * dTheoTol), Physical2DMaterials.mDefault, Physical2DMaterials.mDefault, "", false);
+                            sp = new ZenviNia.Structure.Props.Struct2DProp(iPropThickness, Physical2DMaterials.mDefault, Physical2DMaterials.mDefault, "", false);
                             ModelDefaults.DefaultModel.Data.Struct2DProps.Add(sp);
                         }
                     }
